The frame size setting window model keeps each native callback in a static slot that stays empty until the matching installer is called. If the view side forgets one installer, or hands it a null pointer, nothing on the link says so, and the gap can only be noticed later as a window that does not follow its model. Let code that uses the link ask, at any time, which of the seven callbacks currently have no pointer, in a form that lets it ignore any it leaves out on purpose. Installing and firing callbacks must work as they do today.

The model keeps one static IntPtr per event, and each installer on the link casts the pointer it is handed and writes it into the matching field. The fields have no initializer, so until an installer runs its slot is IntPtr.Zero. The installer returns void and does nothing beyond the assignment, so a slot that was never filled leaves no trace. The same is true of a slot filled with null, because the cast simply gives IntPtr.Zero again.

That matters because installation is spread over separate calls. The view model base on the other side of the link hands over the constructed, destructing, frame sizes, selected index and other callbacks one at a time, each wrapped in its own delegate. Leaving one out compiles without complaint. What happens when the model later passes an empty pointer on to the base class is decided there; probably it skips the call, which would make the omission silent, but that still has to be checked. Either way, the useful moment to find the gap is right after installation, not when the user first changes a size.

So I want a read-only query on the link that reports the empty slots. The slots themselves are internal to the model, and the link already reaches into them from its installers, so the natural split is that the model works out the answer from its own fields and the link exposes it publicly. It has to be static, because the slots are static and shared by every instance. An instance property would suggest that two windows could have different answers, which they cannot.

For the result I prefer a flags enum over a bool or a list of names. A bool saying that everything is installed is too coarse: a caller that leaves out HasEditedChanged on purpose would always get false and could not tell that from a real mistake. Strings would work, but a misspelt name in a comparison would go unnoticed. With flags the caller can mask out what it does not need and compare the rest with None, and the compiler checks the names. The members use the same event names as the installers, so each one points directly at the call to make.

I also considered recording installation inside the installers, with each one setting a bit as it stores its pointer. That would mean touching all seven and keeping a second piece of state that could drift from the fields, and a null pointer would need a special case so as not to be counted as installed. Reading the slots directly avoids all of that. The pointer is the only truth, the installers stay exactly as they are, and a later call that replaces a pointer, even with null, is reflected at once.

Take a view side that calls every installer except the one for HasEditedChanged. Today hasEditedChangedCallback_ holds IntPtr.Zero, the other six hold pointers, and the link offers no way to learn this. With the query, six of the checks give None and the one for hasEditedChangedCallback_ gives HasEditedChanged, so the result is HasEditedChanged, value 0x20. If the caller considers that one optional, it masks the bit away and gets None.

The two ends of the range are just as simple. Before any installer has run, all seven slots are zero and the combined result has every bit from 0x01 to 0x40 set, which is 127. After all seven have received real pointers the result is None. If SelectedIndexChanged is then installed again with a null pointer, its field goes back to IntPtr.Zero and the result becomes SelectedIndexChanged, 0x40. That is the honest answer, because the slot is empty again whatever it held before.

There are limits I accept. The query reads seven fields one after another without a lock, so if another thread is installing at the same time the answer can mix old and new values. Installation writes those fields without a lock too, so I see no reason to promise more here. A nonzero pointer also counts as present whether or not the delegate behind it is still alive; nothing in an IntPtr could tell me that, and the documentation should speak only of a slot holding no pointer.

The enum belongs beside the link, in GALNENIA.ViewModel.Windows, since that is where callers meet it. The model lives in the other namespace, so I give it an alias at the top to keep the seven checks readable. The opening comment and the class summary both describe how the slots are filled but not what an empty one looks like, so both should gain a line on that. The two overrides that supply the construct and destruct pointers need no change.

A test should pin four things: every flag is set before any installation, each installer clears exactly its own flag, the result is None once all seven have run, and reinstalling with null brings that one flag back. The second check matters most, because pairing a flag with the wrong field is the one mistake this design makes easy. As the slots are static, the test has to put them back to IntPtr.Zero between cases, or the order of the cases will decide the outcome.

@@ -3,15 +3,18 @@
  * installers fill them. Each installer stores the pointer it is handed in a static field, so every
  * instance of the model shares one callback per event, and a later call replaces the earlier
  * pointer. The Logic part's property setters pass the matching field to Set, and the two overrides
- * give the base class the construct and destruct pointers.
+ * give the base class the construct and destruct pointers. MissingCallbacks tells which of the
+ * fields hold no pointer at the moment.
  */
 using System;
+using FrameSizeSettingCallbacks = GALNENIA.ViewModel.Windows.GWFrameSizeSettingWindowCallbacks;
 
 namespace galnenia.view_model
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.GWFrameSizeSettingWindowPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model. A slot is
+    /// IntPtr.Zero until its installer has run.
     /// </summary>
     public partial class GWFrameSizeSettingWindowPresentationModel : WindowPresentationModel
     {
@@ -35,6 +38,29 @@
         /// </summary>
         internal static IntPtr selectedIndexChangedCallback_;
 
+        /// <summary>
+        /// The callbacks whose slot holds no pointer, because the installer has not run yet or was
+        /// last handed null. None when every slot is filled.
+        /// </summary>
+        internal static FrameSizeSettingCallbacks MissingCallbacks
+        {
+            get
+            {
+                return FlagIfEmpty(canBeAspectRatioFixedChangedCallback_, FrameSizeSettingCallbacks.CanBeAspectRatioFixedChanged)
+                    | FlagIfEmpty(constructedCallback_, FrameSizeSettingCallbacks.Constructed)
+                    | FlagIfEmpty(destructingCallback_, FrameSizeSettingCallbacks.Destructing)
+                    | FlagIfEmpty(frameSizeEditWindowChangedCallback_, FrameSizeSettingCallbacks.FrameSizeEditWindowChanged)
+                    | FlagIfEmpty(frameSizesChangedCallback_, FrameSizeSettingCallbacks.FrameSizesChanged)
+                    | FlagIfEmpty(hasEditedChangedCallback_, FrameSizeSettingCallbacks.HasEditedChanged)
+                    | FlagIfEmpty(selectedIndexChangedCallback_, FrameSizeSettingCallbacks.SelectedIndexChanged);
+            }
+        }
+
+        private static FrameSizeSettingCallbacks FlagIfEmpty(IntPtr slot, FrameSizeSettingCallbacks flag)
+        {
+            return slot == IntPtr.Zero ? flag : FrameSizeSettingCallbacks.None;
+        }
+
         protected override IntPtr ConstructedSlot
         {
             get { return constructedCallback_; }
@@ -49,6 +75,22 @@
 
 namespace GALNENIA.ViewModel.Windows
 {
+    /// <summary>
+    /// The callbacks of the frame size setting window model, one flag per installer of the link.
+    /// </summary>
+    [Flags]
+    public enum GWFrameSizeSettingWindowCallbacks
+    {
+        None = 0,
+        CanBeAspectRatioFixedChanged = 0x01,
+        Constructed = 0x02,
+        Destructing = 0x04,
+        FrameSizeEditWindowChanged = 0x08,
+        FrameSizesChanged = 0x10,
+        HasEditedChanged = 0x20,
+        SelectedIndexChanged = 0x40
+    }
+
     partial class GWFrameSizeSettingWindowPresentationModelLink
     {
         private static unsafe void ManagedPModelInstallCanBeAspectRatioFixedChangedDelegate(void* callback)
@@ -85,5 +127,14 @@
         {
             galnenia.view_model.GWFrameSizeSettingWindowPresentationModel.selectedIndexChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// The callbacks that currently have no pointer installed. The answer holds for every
+        /// instance of the model; mask out the flags of callbacks that are left out on purpose.
+        /// </summary>
+        public static GWFrameSizeSettingWindowCallbacks MissingCallbacks
+        {
+            get { return galnenia.view_model.GWFrameSizeSettingWindowPresentationModel.MissingCallbacks; }
+        }
     }
 }
